Both pickers for documents ignore what the path box already holds. Someone who has chosen files deep inside a project folder and wants a neighbouring file, or the folder itself, has to find the way there again, because neither dialog is told where the current selection lives. When the box already names an existing location, the file dialog and the folder dialog should both open there. With an empty box, or text that leads to no existing folder, they should open as they do today. The text written after a choice must stay the same.

The file dialog is built with a default extension, a filter and the CheckFileExists and Multiselect switches, and then shown. Nothing in that setup says where to start, so the platform decides. The folder dialog is barer still: it is created and shown at once, with no SelectedPath. Meanwhile FilenameTextbox.MaskedText may already hold a full path that would be the best starting point, and neither handler looks at it.

Take a box that contains `C:\Docs\a.txt;C:\Docs\b.txt;`. Under the present lines the file dialog gets no InitialDirectory, and the folder dialog opens with nothing selected. Under the new lines both get `C:\Docs`, provided that folder exists. If the box holds `C:\Docs;` from an earlier folder choice, the entry is itself a folder, so both dialogs start in `C:\Docs` and not in its parent.

The starting place has to come from the text and not from a field that remembers the last choice. A field would know only about choices made through these two dialogs, and would go stale as soon as the text was cleared or replaced some other way. The box is what the user is looking at, so reading it at the moment a dialog opens keeps the two in agreement without any extra state.

The text follows a small format: entries joined with semicolons, and sometimes a trailing one. I split on the semicolon, trim each entry and take the first one that leads to an existing folder. The empty piece after a trailing semicolon is harmless, since Directory.Exists returns false for an empty string. Going on to later entries means that one deleted location does not spoil the result when another entry is still good. A folder name that itself contains a semicolon is split in the wrong place, but the worst outcome is a less helpful starting folder, because the text itself is never altered by the lookup.

For an entry that is not a folder I cut it after the last directory separator and test what remains. Path.GetDirectoryName on the raw entry looks more natural, but it can throw on some runtimes when the text contains characters that are illegal in a path, and a text box can hold anything. Directory.Exists simply answers false for such text, so I ask it first and call the Path methods only on something known to exist. An entry with no separator gives an empty prefix and is passed over.

Two details of the returned value matter. The prefix ends in a separator, so GetDirectoryName turns `C:\Docs\` into `C:\Docs`; for a file directly under a drive root it returns null, and then the prefix `C:\` is the right answer and is used as it is. I also require a rooted path, because a bare word in the box could happen to match a folder under the process's working directory, and opening there would make no sense to the user.

When nothing matches, the helper returns an empty string and not null. That is the unset value of both InitialDirectory and SelectedPath, so an empty box leaves each dialog in the state it has today, with no condition needed in the handlers. It also covers the handler that opens a dialog only when the box is empty or whitespace, since there is nothing to look up in that case.

One visible effect deserves attention. The folder dialog now opens with a folder already selected, so confirming at once is meaningful: with `C:\Docs\a.txt` in the box, OK straight away stores `C:\Docs;`. I think that is what someone who presses the folder button next to a chosen file would expect, and cancelling still returns before the text is touched. The existence checks touch the disk on the UI thread, so an entry on an unreachable network share may delay the dialog a little; I accept that for a lookup that runs only when a dialog is requested.

A test should pin down the lookup more than the dialogs. With a temporary folder, the useful cases are a file in it, the folder with its trailing semicolon, a missing location followed by a good one, a file in a drive root, a bare word, and an empty box. The first three should give the temporary folder, the fourth the root with its separator, and the last two an empty string. The helper is private and reads the control, so a test probably has to create the view on an STA thread. The dialogs themselves are best checked by hand.

@@ -2,8 +2,10 @@
  * Fills FilenameTextbox.MaskedText with paths picked through a file dialog or a folder dialog.
  * Several files are joined with ";" and given a trailing ";", and a chosen folder also gets a
  * trailing ";". Clicking into the empty text box opens the file dialog by clicking BrowseButton
- * through automation.
+ * through automation. Both dialogs start in the folder that the text box already points to, if
+ * that folder exists.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
@@ -35,7 +37,8 @@
                                  DefaultExt = Constants.OpenFileDefaultExtension,
                                  Filter = Constants.OpenFileFilter,
                                  CheckFileExists = true,
-                                 Multiselect = true
+                                 Multiselect = true,
+                                 InitialDirectory = FindCurrentFolder()
                              };
 
             var fileSelectResult = dialog.ShowDialog();
@@ -53,11 +56,45 @@
         private void BrowseFolderButtonClick(object sender, RoutedEventArgs e)
         {
             var dialog = new System.Windows.Forms.FolderBrowserDialog();
+            // Preselects the current folder, so confirming at once picks that folder.
+            dialog.SelectedPath = FindCurrentFolder();
             var result = dialog.ShowDialog();
 
             if (result != DialogResult.OK) return;
             // A folder at C:\Docs is stored as "C:\Docs;".
             FilenameTextbox.MaskedText = dialog.SelectedPath + ";";
+        }
+
+        /// <summary>
+        /// Finds the folder that the text box currently points to. The first entry that leads to
+        /// an existing folder wins.
+        /// </summary>
+        /// <returns>The full folder path, or an empty string if no entry leads to one.</returns>
+        private string FindCurrentFolder()
+        {
+            var entries = (FilenameTextbox.MaskedText ?? string.Empty).Split(';');
+            foreach (var entry in entries)
+            {
+                var path = entry.Trim();
+                if (IsExistingRootedFolder(path)) return Path.GetFullPath(path);
+
+                // The text may hold anything, so the file name is cut off by hand: the Path methods
+                // can throw on illegal characters, while Directory.Exists just returns false.
+                var parent = path.Substring(0, path.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+                if (!IsExistingRootedFolder(parent)) continue;
+
+                // "C:\Docs\" becomes "C:\Docs", while a drive root such as "C:\" has no directory
+                // name and is returned as it is.
+                return Path.GetDirectoryName(parent) ?? parent;
+            }
+
+            return string.Empty;
+        }
+
+        private static bool IsExistingRootedFolder(string path)
+        {
+            // A relative name could match a folder in the working directory by accident.
+            return Directory.Exists(path) && Path.IsPathRooted(path);
         }
 
         private void FilenameTextboxPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
